OtherDiedAdd applies its follow-up buffs on every qualifying death, with no ceiling, so in a long battle they can keep being applied indefinitely. Let whoever constructs the buff optionally cap how many times it fires. Constructions that give no cap must stay unlimited.

At present the only things that stop OtherDiedAddBuff early are a dead owner and the team check driven by _basic._checkTargetType. Neither looks at how often the buff has already fired. The class does hold the figure it needs: _addBuffCount is documented as the number of times the follow-up buffs were applied, and GetRemainMagicValue returns it. It is only reported, never compared with anything, so an effect such as "triggers on the first three deaths" cannot be expressed.

I want the cap to be an optional last constructor argument defaulting to 0, meaning unlimited. The team filter comes from the buff data, and a cap could live there too, but that would need a new field on the shared data type and probably in the stored tables behind it. BuffManager builds this class with six arguments; a defaulted seventh lets that call compile as it stands and keep its unlimited behaviour. Passing a real cap from there is a separate decision.

The check belongs right after the dead-owner test, before the team type is considered, since a spent buff has nothing left to decide. It has to test that the cap is above zero first; otherwise the default of 0 would block the very first death. A negative value then also means unlimited. Reaching the cap only makes later calls return; it does not end the buff, so follow-ups already granted are not taken away by this check. The description at the top of the file should mention the cap as well.

Take a living owner, no team filter and five deaths. Today all five calls get past the opening checks. With a cap of 3, the fourth call finds a count of 3 and returns, as does the fifth, so the reported value should stay at 3. With no cap given, all five still pass. A test should pin down both cases, plus a death rejected by the team filter, which should not use up the cap.

@@ -1,6 +1,7 @@
 /*
  * Applies one or two follow-up buffs from the creator to the owner each time OtherDiedAddBuff is
- * called with a team. The buff data can limit firing to the owner's own team or to other teams. It
+ * called with a team. The buff data can limit firing to the owner's own team or to other teams, and
+ * an optional constructor argument can cap how many times it fires. It
  * counts how many times it has fired and reports that count as its remaining value. End scans the
  * owner's buff list, then ends and removes every buff created by the owner whose code matches
  * either follow-up code.
@@ -16,15 +17,26 @@
     /// </summary>
     private int _addBuffCount = 0;
 
-    public OtherDiedAdd(BuffBasic _b, BattleCharData _o, BattleCharData _c, float _dv, bool _dg, bool _cri)
+    /// <summary>
+    /// Most times the follow-up buffs may be applied; 0 or less means no limit.
+    /// </summary>
+    private readonly int _addBuffLimit;
+
+    public OtherDiedAdd(BuffBasic _b, BattleCharData _o, BattleCharData _c, float _dv, bool _dg, bool _cri,
+                        int _limit = 0)
     :base(_b, _o, _c, _dv, _dg, _cri)
     {
+        _addBuffLimit = _limit;
     }
 
     #region Virtual method
     public override void OtherDiedAddBuff(TeamType _teamType)
     {
         if (_owner.IsDie())
+            return;
+
+        // Once the limit is reached the buff stays on the owner but no longer fires.
+        if (_addBuffLimit > 0 && _addBuffCount >= _addBuffLimit)
             return;
 
         //팀 타입 체크
